The central divider between the two halves of the courtyard is plain brass whatever the two themes are, so the one piece that belongs to both sides says nothing about either. Let each side's upright and its half of the cross bands take a metal suited to that side's theme: copper for I, pale violet silver for A, sea-green for T. Every other theme keeps today's brass. Where the two metals differ, the join in each cross band should be covered neatly. Where they match, the bands should stay unbroken.

The divider is laid with a single material. The two uprights come from a loop over side, at x of -.27 and .27, and both are given brass. The five cross bands, at heights .58, .72, 2.89, 3.02 and 3.84, are each one brass box centred on x=0 and .72 wide. Nothing there consults theme, although SplitCourt has already read the two-character string, west first and then east, and uses it to decide other scenery. The cause is simply that the choice of metal is never made per side.

The uprights are easy, because the loop already has a side value and only the material has to follow it. The bands need more thought, since one box can carry only one material here. I split a band into two boxes of width .36 centred at -.18 and .18. The west piece then runs from -.36 to 0 and the east piece from 0 to .36, so the outline is the same as that of the .72 box.

I choose the metal from the theme character in a small helper beside Basalt, which is the same sort of material recipe. The tempting alternative is to borrow a material that a side's own scenery already uses. I avoid that because such materials are probably prepared only when that theme is present, which would tie the divider to setup order. CourtMetal already makes the court brass from a colour and the figures .68 and .63. Keeping those figures and varying only the colour should make the new metals sit naturally next to the old one. The default case returns the brass field itself, so the helper has to run after brass is assigned, and it does.

Take the layout "IT". Today both uprights are brass, and the band at height .58 is one brass box. With the new behaviour the upright at -.27 is copper and the one at .27 is sea-green. The band at .58 becomes a copper half and a sea-green half. Across the five bands that makes ten half bands and five bosses, fifteen boxes where there are five now.

Now take "CR". Both characters fall to the default, so both entries hold the same brass object. The comparison between them succeeds, and each band is built by the same call as today, with the same position and size. The uprights get brass as well, so that court's divider does not change at all. A mirrored "II" court also keeps five whole bands, but in copper. For a mirrored pair I reuse the first entry instead of asking for a second material, which matters because the comparison is by object: two separately made coppers would probably count as different and split the bands needlessly.

The join needs a cover, because two metals butting together at x=0 on a flat face would look unfinished. A band centred at depth 5.91 and 1 deep has its front at 5.41. A brass diamond centred at 5.402 and .024 deep spans 5.390 to 5.414, so it stands slightly proud while its back is sunk in the band. At .08 a side and turned 45 degrees it is about .113 tall, which leaves a gap between the bosses on the close pair at .58 and .72. Brass suits it as the neutral metal, in keeping with the five diamonds that still run up the centre line.

The opening comment of the file describes what SplitCourt lays last, so it should say that the divider takes its metal from each side. Nothing about how SplitCourt is called changes. One thing still has to be checked: that materials from CourtMetal are released with the rest. The new ones are obtained exactly as brass is, so they should share whatever treatment it gets.

A test should pin three layouts. "CR" should give five .72 bands and two uprights, all in the court brass. "II" should give five whole bands sharing one copper material with both uprights. "IT" should give west pieces in one metal, east pieces in another, and one brass boss per band. Swapping to "TI" should swap the metals and leave the positions alone.

@@ -3,7 +3,8 @@
  * generated materials and helper calls. SplitCourt is the entry point: it makes the shared heat,
  * basalt and metal materials, reads a two-character theme string (west, then east), adds woodland,
  * highlands and sanctum where the themes call for them, runs Half once per side, and then lays the
- * central divider. Half overwrites class-level state (the ash, cut, cap and blocks materials and
+ * central divider, whose uprights and cross bands take each side's metal. Half overwrites
+ * class-level state (the ash, cut, cap and blocks materials and
  * the arcane and tidal flags) for each side, so every helper it calls sees that side's set.
  * Generated meshes go into owned and generated materials into finishes.
  */
@@ -249,6 +250,21 @@
       material.EnableKeyword("_NORMALMAP");material.SetFloat("_BumpScale",.85f);return material; }
 
     /// <summary>
+    /// Picks the metal that one side of the central divider wears. I, A and T have their own; every
+    /// other theme returns the court's brass itself, so brass must be assigned first.
+    /// </summary>
+    private Material DividerMetal(char theme)
+    {
+      switch(theme)
+      {
+        case 'I': return CourtMetal("B4552A",.68f,.63f); // Furnace copper.
+        case 'A': return CourtMetal("AFA6D2",.68f,.63f); // Pale violet silver.
+        case 'T': return CourtMetal("6FA79B",.68f,.63f); // Sea-green bronze.
+        default: return brass;
+      }
+    }
+
+    /// <summary>
     /// Shared materials must exist before Half runs. theme[0] and theme[1] are read, so Layout must
     /// return at least two characters or indexing throws.
     /// </summary>
@@ -259,6 +275,10 @@
       ember=Forge.Metal("FF780B",.12f,5f);obsidian.SetFloat("_Smoothness",.48f);edge.SetFloat("_Metallic",.38f);
       brass=CourtMetal("D59B46",.68f,.63f);
       string theme=Battlefields.Layout(); // Themes: west, east.
+      // Divider metals, west then east. A mirrored court shares one material between its sides.
+      Material[] metals=new Material[2];
+      metals[0]=DividerMetal(theme[0]);
+      metals[1]=theme[1]==theme[0]?metals[0]:DividerMetal(theme[1]);
       // A side gets woodland unless its theme is I, A or T. For example, "CI" gives houseW true
       // and houseE false.
       bool houseW="IAT".IndexOf(theme[0])<0,houseE="IAT".IndexOf(theme[1])<0;
@@ -286,9 +306,20 @@
       }
       Box(shadow,0,.054f,0,14f,.108f,7.0f,0);
       Box(iron,0,1.97f,5.93f,.61f,3.98f,.84f,0); // Backing core for the split transept.
-      for(int side=-1;side<=1;side+=2) Box(brass,side*.27f,2,5.48f,.048f,3.9f,.070f,0); // Transept divide.
+      for(int side=-1;side<=1;side+=2) // Transept divide, each upright in its own side's metal.
+        Box(metals[side<0?0:1],side*.27f,2,5.48f,.048f,3.9f,.070f,0);
       foreach(float z in new[]{.58f,.72f,2.89f,3.02f,3.84f})
-        Box(brass,0,z,5.91f,.72f,.075f,1,0);
+      {
+        if(metals[0]==metals[1]) // One metal on both sides: the band stays unbroken.
+        {
+          Box(metals[0],0,z,5.91f,.72f,.075f,1,0);
+          continue;
+        }
+        // Two .36 halves meet at x=0 and cover the same span as the whole band.
+        for(int side=-1;side<=1;side+=2)
+          Box(metals[side<0?0:1],side*.18f,z,5.91f,.36f,.075f,1,0);
+        Box(brass,0,z,5.402f,.08f,.08f,.024f,45); // Boss over the join, just proud of z 5.41.
+      }
       for(int i=0;i<5;i++) Box(brass,0,1.03f+i*.36f,5.48f,.14f,.14f,.05f,45);
     }
 
